In the app tour, the message box is centred on its target whenever it sits directly above, below or beside it. Nothing checks that the centred box fits, so a wide or tall message next to an off-centre target can run past the screen edge and cut off its text or its button. For these centred placements, keep the box a small distance inside the screen along the centred axis, with the arrow still aimed at the target where the box allows. If the box is too big to fit, its left or top edge should stay on screen. Corner placements should stay as they are.

The message box has two families of placement. When the target is clearly in a corner region, the box hangs off the target's corner. Otherwise it is centred on the target along one axis: vertically for a target on the left or right, horizontally for one near the middle. In the centred cases the position is simply the target's centre minus half of the message size, passed straight to `Anchor`. The root size never enters that calculation, so nothing stops the result from being negative or from pushing the far edge past the screen.

The region tests make this easy to reach. `targetIsOnLeft` needs the right edge within 40% of the width, so a target that ends slightly past that line counts as central even though its centre is well to the left. Take a root of 1000x800, a target at (250,60) sized 160x100 and a message 700 wide. The right edge is 410, over the limit of 400, so the box goes below the target, centred on x 330. The present expression gives a left of -20, and the first 20 units of the box are off screen.

I want that left to become 24, a fixed margin from the edge. Moving the box alone is not enough, though. Its centre is then at 374, while the target's centre is still at 330, so an arrow in the middle of the box would point 44 units too far right. The arrow has to move by the same amount in the opposite direction, -44 here, which brings it back to 330. The vertical case works the same way: a target at (50,10) sized 200x400 has its centre at y 210, and a message 500 high gets a top of -40 today. With the margin it gets 24, and the arrow moves by -64.

An alternative is to drop to the placement without a target whenever the centred box does not fit, since `AlignMessageWithoutTarget` already exists. That loses the arrow and the link to the target over what may be a few units of overflow. Changing the 40% and 60% thresholds would only move the problem, because the overflow depends on the message size and those thresholds do not. Clamping the position deals with the cause directly and leaves the choice of region alone.

Both axes need the same arithmetic, so one helper takes the target centre, the message size and the root size, and returns the position together with the arrow shift. I apply the shift through `translate` on the orthogonal pointer, because UI Toolkit applies translation after rotation, so the shift stays in the message box's axes whichever way the arrow is turned. When there is no shift I reset the inline value to `StyleKeyword.Null`, so any value from the stylesheet applies again. If the stylesheet does set a translate on that pointer, a non-zero shift would override it, which still has to be checked in the layout.

Some sizes need care. If the message is larger than the root minus both margins, the upper bound falls below the lower one, so I raise it to the margin; the box is then pinned at 24 and overflows only on the far side. The arrow shift is limited to half the message size minus `PointerArrowSize`, so the arrow does not slide off the box; at that limit it may stop short of the target's centre. A size of NaN, which layout reports before it has run, skips the clamping and gives no shift, so a NaN never reaches the transform.

One difference goes beyond overflow: a centred box that today fits but sits less than 24 units from an edge moves in to the margin. That seems right for a tour overlay and keeps the rule simple. The four corner placements keep their anchors, and `StartAppTourResolver`, which creates and pushes this screen, needs no change.

A test should pin the two examples above: left 24 with shift -44, and top 24 with shift -64. It should also cover overflow on the right or bottom, where the shift is positive, a message wider than the root, which gives 24, and a centred box well inside the screen, which keeps its current position with a shift of zero. A last check is that an unshifted step after a shifted one gets its pointer back in the usual place.

@@ -40,6 +40,11 @@
         /// </summary>
         private const float PointerArrowSize = 32f;
         private const float MessageToTargetGap = 24f;
+        /// <summary>
+        /// Smallest distance between a message box centred on its target and the screen edges along
+        /// the centred axis.
+        /// </summary>
+        private const float MessageToScreenEdgeMargin = 24f;
         private const int FallbackHighlightCornerRadius = 32;
         /// <summary>
         /// Padding around the target for the highlight frame. Example: target at (50,200) sized
@@ -531,8 +536,11 @@
             var targetIsOnRight = targetRect.xMin >= rootRect.width * 0.6f;
             var targetIsAbove = targetRect.yMax <= rootRect.height * 0.5f;
             // A target straddling the vertical middle is neither above nor below. On the left or
-            // right it gets a side placement, vertically centred on the target.
+            // right it gets a side placement, vertically centred on the target as far as the screen
+            // edges allow.
             var targetIsBelow = targetRect.yMin >= rootRect.height * 0.5f;
+            var centredLeft = CentreWithinScreen(targetRect.center.x, messageWidth, rootRect.width, out var pointerShiftX);
+            var centredTop = CentreWithinScreen(targetRect.center.y, messageHeight, rootRect.height, out var pointerShiftY);
             Vector2 pointerDirection;
 
             if (targetIsOnLeft && targetIsAbove)
@@ -558,12 +566,12 @@
             else if (targetIsOnLeft)
             {
                 pointerDirection = Vector2.left;
-                Anchor(targetRect.xMax + gap, targetRect.center.y - (messageHeight / 2f), StyleKeyword.None, StyleKeyword.None);
+                Anchor(targetRect.xMax + gap, centredTop, StyleKeyword.None, StyleKeyword.None);
             }
             else if (targetIsOnRight)
             {
                 pointerDirection = Vector2.right;
-                Anchor(StyleKeyword.None, targetRect.center.y - (messageHeight / 2f), rootRect.width - targetRect.xMin + gap, StyleKeyword.None);
+                Anchor(StyleKeyword.None, centredTop, rootRect.width - targetRect.xMin + gap, StyleKeyword.None);
             }
             else if (targetRect.center.y < rootRect.height * 0.5f)
             {
@@ -574,7 +582,7 @@
                 }
 
                 pointerDirection = Vector2.down;
-                Anchor(targetRect.center.x - (messageWidth / 2f), targetRect.yMax + gap, StyleKeyword.None, StyleKeyword.None);
+                Anchor(centredLeft, targetRect.yMax + gap, StyleKeyword.None, StyleKeyword.None);
             }
             else
             {
@@ -585,10 +593,38 @@
                 }
 
                 pointerDirection = Vector2.up;
-                Anchor(targetRect.center.x - (messageWidth / 2f), StyleKeyword.None, StyleKeyword.None, rootRect.height - targetRect.yMin + gap);
+                Anchor(centredLeft, StyleKeyword.None, StyleKeyword.None, rootRect.height - targetRect.yMin + gap);
             }
 
             AlignPointer(pointerDirection);
+            // Only the centred axis can be shifted; Null restores the stylesheet value.
+            var pointerShift = pointerDirection.x == 0 ? new Vector2(pointerShiftX, 0f) : new Vector2(0f, pointerShiftY);
+            orthogonalPointer.style.translate = pointerShift == Vector2.zero
+                ? new StyleTranslate(StyleKeyword.Null)
+                : new StyleTranslate(new Translate(pointerShift.x, pointerShift.y, 0f));
+        }
+
+        /// <summary>
+        /// Centres the message box on the target along one axis, but keeps it inside the screen
+        /// margin. pointerShift moves the arrow back towards the target centre. Example: centre
+        /// 330, message 700, screen 1000 gives position 24 and shift -44.
+        /// </summary>
+        private static float CentreWithinScreen(float targetCentre, float messageSize, float screenSize, out float pointerShift)
+        {
+            pointerShift = 0f;
+            var centred = targetCentre - (messageSize / 2f);
+            // The size is NaN until the message box has been laid out.
+            if (float.IsNaN(messageSize))
+            {
+                return centred;
+            }
+
+            // A message too big for the screen is pinned to the left or top margin.
+            var furthest = Mathf.Max(MessageToScreenEdgeMargin, screenSize - messageSize - MessageToScreenEdgeMargin);
+            var position = Mathf.Clamp(centred, MessageToScreenEdgeMargin, furthest);
+            var shiftLimit = Mathf.Max(0f, (messageSize / 2f) - PointerArrowSize);
+            pointerShift = Mathf.Clamp(centred - position, -shiftLimit, shiftLimit);
+            return position;
         }
 
         /// <summary>
